Assigning a model type parameter the value it already holds still triggers a full badge colour refresh. The same happens when a library update delivers an unchanged default. Library updates reach these parameters one at a time, and most of them probably carry the same model type as before, so that work is wasted.

Repeated assignments that leave the default, the value in use and the user-set status as they were should not refresh the badge again. Real changes must still refresh it, and every assignment must still mark the model type as changed, exactly as today.

Both value setters in this class end the same way: they store the string, set ModelTypeChanged to true and call UpdateBadgeColor. Neither looks at whether the assignment altered anything. CompileUpdates goes through the DefaultValue setter, so each library update pays for a badge refresh even when ps.InstanceStringValue equals the default already held. In a large simulation one library update probably fans out to many parameters, and for most of them the model type is the same string as before, which makes this the repeated path worth trimming.

UpdateBadgeColor is inherited, so I am inferring its cost. It probably works out a colour from the state and tells the user interface about it, which is far more than a couple of short string comparisons. If it turns out to be trivial the gain is small, but the comparisons are cheap enough that the worst case is close to neutral. I still want to check its body before relying on this, mainly to confirm which pieces of state it reads.

The state that these setters touch and that a badge would plausibly show is the default value, the instance value and IsSetByUser. So I note those before the assignment, let the setter do its normal work, and refresh only if one of them differs afterwards. I put the comparison in one private helper, UpdateBadgeColorIfChanged, because both setters need the same rule and would otherwise drift apart. The InstanceValue setter never writes the default, so it simply hands over the current one.

The tempting shortcut is to return from the setter at once when the incoming string equals the stored one. I reject that because it would also skip ModelTypeChanged. A library update can probably alter the content of a model type while its path stays the same, and whoever consumes that flag may need to hear about it. The flag therefore stays unconditional in both setters, and CompileUpdates keeps its own assignment too. An early return would also miss the case where the value is the same but IsSetByUser is out of step with it.

Another possibility is to remember the inputs of the last refresh made here and compare against those. That goes wrong if other code resets the user flag and refreshes the badge on its own: a later assignment restoring the old value would match the remembered inputs and leave the wrong colour in place. Comparing the state just before and just after the assignment sees the flag change and refreshes correctly. What it does assume is that code changing this state elsewhere also refreshes the badge itself, which is probably so but should be checked.

The first assignment to a state object needs care. States are also created from an existing state, so a new object can start out with values already in place, and its first assignment may well repeat them. I do not want to depend on construction having coloured the badge. A private boolean, badgeRefreshed, makes the first assignment through either setter always refresh, as it does now, and only later ones can be skipped. It is set after UpdateBadgeColor returns, so a refresh that throws is attempted again next time.

Take a parameter whose default and instance value are both "Lib.Flash", with IsSetByUser false and an earlier refresh already done. CompileUpdates arrives with "Lib.Flash". Under the present lines both strings are rewritten with the same text, ModelTypeChanged becomes true and the badge refreshes. Under the new lines the strings and the flag end up identical, but all three comparisons match and UpdateBadgeColor is not called. If the update carries "Lib.Flash2" instead, the default and the instance value both move and the refresh happens as before.

Now take a default of "Lib.Flash" overridden by the user with "Lib.Pump". Assigning "Lib.Flash" to InstanceValue clears IsSetByUser and changes the instance value, so the badge refreshes. If the default moves to "Lib.Pump" instead, the instance value and the user flag stay put, yet the default differs, so it refreshes too. That is why the default belongs in the comparison even though the value in use does not move.

Failure behaviour has to hold as well. Assigning null to InstanceValue still fails on value.Equals before anything is written, and a value that is not a string still fails at the cast after the user flag has been set, because the order of those statements is unchanged. A null default remains legal, so the helper uses the static object.Equals, which accepts null on either side and compares strings by content. The comment in CompileUpdates promising a badge refresh becomes untrue and needs rewording.

A test should count badge refreshes: one for the first assignment, none for an identical second one through either setter or CompileUpdates, and one for each change of default, instance value or user flag. It should also clear ModelTypeChanged before a repeated assignment and confirm that it comes back true, since that is the behaviour an overeager shortcut would break.

@@ -23,6 +23,11 @@
 
         /// <summary>Parent data item.</summary>
         private IParameterInstance parent;
+
+        /// <summary>
+        /// Whether an assignment has refreshed the badge yet. The first assignment always does.
+        /// </summary>
+        private bool badgeRefreshed;
 
         #endregion Fields
 
@@ -155,7 +160,9 @@
         public override void CompileUpdates(ILmParameterState state) {
             var ps = (LibraryManagement.Engineering.Parameters.ParameterStateModelType)state;
             // The library's current instance value becomes the new default. The setter updates the
-            // instance value when the user has not overridden it, and refreshes the badge.
+            // instance value when the user has not overridden it, and refreshes the badge only when
+            // the update alters this state. The model type itself may have changed behind the same
+            // path, so it is flagged as changed in every case.
             this.DefaultValue = ps.InstanceStringValue;
             this.ModelTypeChanged = true;
         }
@@ -178,12 +185,17 @@
             }
 
             set {
+                var previousInstance = this.instanceValue;
+                bool previousSetByUser = this.IsSetByUser;
+
                 // The value counts as user-set only when it differs from the default, so assigning
                 // the default clears the flag.
                 this.IsSetByUser = !value.Equals(this.defaultValue);
                 this.instanceValue = (string)value;
                 this.ModelTypeChanged = true;
-                this.UpdateBadgeColor();
+
+                // The default is not touched here, so the current one is also the previous one.
+                this.UpdateBadgeColorIfChanged(this.defaultValue, previousInstance, previousSetByUser);
             }
         }
 
@@ -196,6 +208,10 @@
             }
 
             set {
+                var previousDefault = this.defaultValue;
+                var previousInstance = this.instanceValue;
+                bool previousSetByUser = this.IsSetByUser;
+
                 this.defaultValue = (string)value;
                 // The instance value follows the new default only while the user has not
                 // overridden it.
@@ -204,7 +220,7 @@
                 }
 
                 this.ModelTypeChanged = true;
-                this.UpdateBadgeColor();
+                this.UpdateBadgeColorIfChanged(previousDefault, previousInstance, previousSetByUser);
             }
         }
 
@@ -253,6 +269,26 @@
             return this.InstanceStringValue;
         }
 
+        /// <summary>
+        /// Refreshes the badge after an assignment, unless the assignment left the default value,
+        /// the instance value and the user flag as they were.
+        /// </summary>
+        /// <param name="previousDefault">Default value before the assignment</param>
+        /// <param name="previousInstance">Instance value before the assignment</param>
+        /// <param name="previousSetByUser">User flag before the assignment</param>
+        private void UpdateBadgeColorIfChanged(object previousDefault, object previousInstance, bool previousSetByUser) {
+            // The static Equals compares the strings by content and accepts null on either side.
+            if (this.badgeRefreshed
+                && this.IsSetByUser == previousSetByUser
+                && object.Equals(this.instanceValue, previousInstance)
+                && object.Equals(this.defaultValue, previousDefault)) {
+                return;
+            }
+
+            this.UpdateBadgeColor();
+            this.badgeRefreshed = true;
+        }
+
         #endregion Methods
     } // End class
 } // End namespace
